An analytics event kind can be serialized to JSON as a value, but not as a dictionary key. Anything keyed by kind, such as per-kind counters or settings, fails with NotSupportedException in both directions. Let such dictionaries round-trip, with the kind's exact name as the key. An empty key should be rejected just as an empty value is, and value handling should stay unchanged.

AnalyticsEventKindJsonConverter covers a kind only in value position. Reading ends in `new AnalyticsEventKind(readerString)` after a null-or-empty check, and writing calls `WriteStringValue` with `InternalName`. System.Text.Json treats dictionary keys as a separate case: it asks the key type's converter to read or write a property name, and the base `JsonConverter<T>` implementation throws NotSupportedException for a custom type like this one. A kind is a name wrapped in a type, so it is a natural key, and its JSON form as a key is obvious. The gap lies only in the converter.

Take a dictionary from kind to int with one entry, `PersonDetected` mapped to 3. Serializing it today throws NotSupportedException, and so does deserializing `{"PersonDetected":3}`. With `ReadAsPropertyName` and `WriteAsPropertyName` overridden, the first gives `{"PersonDetected":3}` and the second gives back a dictionary whose key has the `InternalName` `PersonDetected`. The alternative is for each caller to key by string and convert by hand, which gives up the typed key and repeats the same mapping wherever it is needed. Overriding the two hooks keeps the JSON form of a kind in one place.

On the reading side, `GetString` accepts a property name token as well as a string token, so the key can be handled just like a value. A property name is never null, but `{"":3}` is valid JSON and yields an empty string. The value path turns an empty name into a JsonException, and I want the key path to do the same, otherwise a dictionary would become a way to bring in a nameless kind from JSON. The example `{"":3}` therefore moves from NotSupportedException to JsonException, which describes the fault better: the input is bad, not the type.

On the writing side the one real choice is `DictionaryKeyPolicy`. Built-in string keys follow it, so a camel-case policy would be expected to turn `PersonDetected` into `personDetected`. The policy is not reversed on reading, and kinds are told apart by their exact name, so the key would come back as a different kind. I write `InternalName` untouched and put a comment there, because someone may otherwise take the omission for an oversight. Escaping is left to `WritePropertyName`.

AnalyticsEvent and VideoServerAnalyticsEvent take a kind as an `eventKind` parameter, and nothing changes for them: the value methods keep their bodies. The property name hooks need System.Text.Json 6 or later, which the project probably has but which is worth checking. Tests should pin the round trip of a dictionary with a mixed-case name, the same with a camel-case `DictionaryKeyPolicy` set, a JsonException for an empty key, and a plain value still being written as a JSON string. The summary at the top of the file should mention keys too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an event kind name in a record ordered by ordinal string comparison, so "B" sorts before
  * "a", and any kind sorts after a null one. JSON reads a string token into a kind and writes the
- * name back as a JSON string, while the type converter builds a kind from any string.
+ * name back as a JSON string, while the type converter builds a kind from any string. A kind used
+ * as a dictionary key is read from and written to the JSON property name.
  */
 using System;
 using System.Buffers;
@@ -58,9 +59,35 @@
         return new AnalyticsEventKind(readerString);
     }
 
+    /// <inheritdoc cref="JsonConverter{T}.ReadAsPropertyName" />
+    public override AnalyticsEventKind ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        string? propertyName = reader.GetString();
+
+        // An empty property name is valid JSON, but it is refused here just as an empty value is.
+        if (string.IsNullOrEmpty(propertyName))
+            throw new JsonException();
+
+        return new AnalyticsEventKind(propertyName);
+    }
+
     /// <inheritdoc cref="JsonConverter{T}.Write" />
     public override void Write(Utf8JsonWriter writer, AnalyticsEventKind value, JsonSerializerOptions options)
         => writer.WriteStringValue(value.InternalName);
+
+    /// <inheritdoc cref="JsonConverter{T}.WriteAsPropertyName" />
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        AnalyticsEventKind value,
+        JsonSerializerOptions options)
+    {
+        // DictionaryKeyPolicy is deliberately not applied: it is not reversed on reading, so a
+        // renamed key would come back as a different kind.
+        writer.WritePropertyName(value.InternalName);
+    }
 }
 
 /// <summary>
